The history kinds in the shared contract include many milestone variants, but nothing in the contract says which kinds are milestones. The only statement is a comment about three kinds that one consumer does not count. Every reader has to keep its own list, and these can drift apart, especially since some kinds also go by a second name. Callers should be able to ask the contract whether a given history kind is a milestone. A kind counts if its name or any of its other names says milestone; all others, including unknown and unnamed values, do not. Existing names, values and serialized form must stay as they are.

The enum carries the kinds of backup history as bare names, and whether a kind is a milestone exists only in how it is spelled and in a comment. That comment says the backup data manager counts ByTime, Forced and Persistent neither as milestones nor as protected data. It is a rule about the contract's own values, yet it is written as prose that no code can call. Any component that needs the answer has to write out its own comparison, and a list that forgets one of the longer cloud variants still compiles.

The other names at the end make this harder than it looks. WriteFilterMilestone is the same value as Manual, and LastMilestone and BackupCycleEnded are both the same value as CdpMilestone. Someone reading only the main members sees Manual and has no reason to think of milestones, while someone working with the retention names writes WriteFilterMilestone and surely expects one. At run time the two are indistinguishable, so there has to be one answer for the value.

I settle that with a simple rule: a value is a milestone if its own name or any of its other names says so. Manual therefore counts. The price is that UserContinuousManual counts too, because it is also Manual; there is no way to tell them apart once the value is in hand. The opposite choice would make WriteFilterMilestone answer false, which I find much harder to defend. Scheduled and CdpInterim have other names as well, but none of those mentions a milestone, so they stay out.

The answer belongs beside the enum, as an extension method called IsMilestoneKind in a static class in the same namespace. An enum cannot hold methods, and this keeps the call short for anyone who already imports the contract. I use the longer name because some consumer may already have an IsMilestone extension of its own, and two equally good candidates would make its calls ambiguous. A search for IsMilestoneKind itself is still worth doing before this goes in.

Testing the text of the name is tempting, since the rule is about names, but it does not work here. When several names share a value, .NET does not promise which one ToString returns. Manual could come back as Manual, WriteFilterMilestone or UserContinuousManual, and a search for the word would give different answers for the same value. Marking members with an attribute would need reflection and run into the same shared values. A plain switch over the main names is dull, quick and exact. It also has to use only one name per value, because two case labels with the same constant do not compile.

Take WriteFilterMilestone as an example. Under the present lines a caller who compares it with CdpMilestone and Milestone gets false both times, and nothing warns that Manual was the comparison needed. Under the new lines IsMilestoneKind returns true for it, and for Manual alike. PointInTimeConsolidatedHistoryBackup, whose value is 38, goes to the default branch and returns false, as do its neighbours 36 and 37.

The default branch also covers Unknown, so an unset field is never taken for a milestone, and it covers a number cast to the enum that has no name. I return false there instead of throwing, because an older reader may well receive a kind added later, and a yes-or-no question should not break it. The three MilestoneSendToCloud states do count: the name describes a milestone in transit, and the question here is what kind of record it is, not whether the transfer has finished.

The switch can fall behind when somebody appends a kind, so the places where kinds are declared should point to it. The summary of the enum states the rule and asks for new milestone kinds to be listed. Manual gets a remark because its inclusion is the surprising one, and the comments on the two appended groups and on the other names say how those are treated. No member, value or EnumMember marking changes, so what is serialized stays the same. Nothing calls the method yet either; before the backup data manager or the retention policies adopt it, their own treatment of Manual has to be checked against this rule.

A test should pin the complete set of values that return true, so that an addition or omission fails visibly. It should assert separately that WriteFilterMilestone, LastMilestone and BackupCycleEnded return true and that WriteFilter and Interim return false. ByTime, Forced, Persistent, IncrementalBackup and Unknown belong on the false side, together with one cast number that names no kind. I would also loop over every name the enum defines and check that any name containing Milestone gives true, which catches a future kind that is declared but never listed.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Unknown is first and so is the default value 0 for an unset field.
+    /// Which kinds are milestones is answered by
+    /// <see cref="CdpBackupHistoryTypeExtensions.IsMilestoneKind"/>: a kind added here with
+    /// milestone in its name, or in another name for it, has to be listed there too.
     /// </summary>
     [DataContract]
     public enum CdpBackupHistoryType
@@ -17,6 +20,7 @@
         [EnumMember]
         Scheduled,
         [EnumMember]
+        // Counts as a milestone: WriteFilterMilestone below is another name of this value.
         Manual,
         [EnumMember]
         Interims,
@@ -59,6 +63,7 @@
         // Appended for the backup data manager (218), which names them: ByTime, Forced and
         // Persistent are the kinds it counts neither as milestones nor as protected data;
         // IncrementalBackup is what it reads for a history row written without a kind.
+        // IsMilestoneKind counts none of these four as a milestone.
         [EnumMember]
         ByTime,
         [EnumMember]
@@ -68,12 +73,46 @@
         [EnumMember]
         IncrementalBackup,
         // Appended for the offsite server library (264), which names them.
+        // IsMilestoneKind counts none of these three as a milestone.
         [EnumMember] ConsolidatedHistoryBackup = 36,
         [EnumMember] HistoryBackup = 37,
         [EnumMember] PointInTimeConsolidatedHistoryBackup = 38,
         // Other names of this version's kinds, which the retention policies and milestone
         // providers (243, 254) read: the same values, not kinds of their own.
+        // IsMilestoneKind sees only the value, so all names of one value get the same answer:
+        // UserContinuousManual is a milestone because WriteFilterMilestone is.
         LastMilestone = CdpMilestone, WriteFilter = Scheduled, WriteFilterMilestone = Manual, Interim = CdpInterim,
         BackupCycleEnded = CdpMilestone, UserInterim = CdpInterim, UserContinuousInterim = Scheduled, UserContinuousManual = Manual,
     }
+
+    /// <summary>
+    /// Questions about a history kind that every reader of the contract should answer alike.
+    /// </summary>
+    public static class CdpBackupHistoryTypeExtensions
+    {
+        /// <summary>
+        /// True for a kind that has milestone in its name or in one of its other names.
+        /// False for every other kind, Unknown included, and for a number that names no kind.
+        /// </summary>
+        public static bool IsMilestoneKind(this CdpBackupHistoryType historyType)
+        {
+            switch (historyType)
+            {
+                case CdpBackupHistoryType.CdpMilestone:
+                case CdpBackupHistoryType.Manual:
+                case CdpBackupHistoryType.Milestone:
+                case CdpBackupHistoryType.ImageMilestone:
+                case CdpBackupHistoryType.StartMilestone:
+                case CdpBackupHistoryType.MilestoneSendToCloud:
+                case CdpBackupHistoryType.MilestoneSendToCloudTransient:
+                case CdpBackupHistoryType.MilestoneSendToCloudWarningDuringCheckpointMerge:
+                case CdpBackupHistoryType.MilestoneCommitted:
+                case CdpBackupHistoryType.MilestonePlus:
+                case CdpBackupHistoryType.MilestoneUpload:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
